The green blast fired by the end boss leaves no trace of what it did. It can explode because its 8-second timer ran out, because its health fell to zero, because it touched a player, or because it struck the boss after being deactivated. Nothing records which of these happened, when, or where. Damage taken, target changes and the switch to deactive are equally silent. While tuning the boss fight, I want each blast to report its lifecycle in debug builds. Release builds and game behaviour must stay exactly as they are.

Right now the blast's whole life runs in silence. The constructor registers it in engine.Enemies and sets dietime to engine.TotalSeconds + 8. Think steers it toward focus and calls Die once health <= 0 or dietime has passed. OnCollide calls Die in two situations: an active blast touches an entity whose Classname is "Player", or a deactive blast touches the EndBoss, which also gets its stunnedtime set. Die always produces the same explosion, the same particles and the same gibs. On screen, a blast that timed out looks just like one that hit a player or the boss.

This matters because these rules are the kind that go wrong quietly. The player-category check and the Tag check in OnCollide are separate branches, and deactive flips which of them can fire. If a blast never detonates on the player, or never stuns the boss, the game gives no hint of which branch was taken. Pain only lowers health, so the health path cannot be seen either. A blast with no target also fails silently. When enemy is null, Think applies no force and just lets the body drift with damped spin until the timer fires, and nothing shows that this happened.

The fix is to make the blast describe itself. It should report when it is born, when it takes damage, when its target changes, when deactive flips, and why it finally dies. One line per event is enough, tagged so that lines from several blasts in flight can be told apart. The boss probably fires these repeatedly and holds only the last one, so several can be alive at once.

For output I use System.Diagnostics.Debug.WriteLine behind a small private Log method marked [System.Diagnostics.Conditional("DEBUG")]. With the conditional attribute, the compiler drops each call and its argument evaluation outside debug builds. The String.Format work inside the calls then costs nothing in release, and release behaviour stays identical. I write the namespace out in full rather than adding a using. This file already pulls in the XNA and Farseer namespaces, and a bare Debug name could clash with one of them. The fully qualified form avoids that question.

To tell blasts apart I add a static counter and an instance id assigned in the constructor. GetHashCode would also give a number, but Entity may override it, and small sequential ids are much easier to read. Each line also carries engine.TotalSeconds, so it can be compared with dietime and with the boss's stunnedtime.

The central problem is that Die has no parameter, and its signature is an override I cannot change. I solve it with a private deathreason string. Each path inside this class sets it just before calling Die: "timed out" or "destroyed, health …" in Think, "hit Player" and "struck EndBoss while deactive" in OnCollide. Die reports it along with the blast's age, position, health and deactive. When Die is reached from elsewhere, deathreason is still null and the line says "Die called from outside". Other code probably does call Die or Pain on this entity; the projectile code at least singles out GreenBlast by Classname in its own collision handling, so it is worth knowing when the blast dies for a reason it did not decide itself. Age comes from a new createdtime field set in the constructor, so a timeout shows up as an age just over 8 seconds.

The dead guard at the top of Die exists because more than one path can reach it. I add one line there as well, "Die called again after death; ignored". Think and OnCollide both check dead first, so a repeat call would have to come from outside. If it does happen, seeing it confirms the guard is doing its job, not masking a real double explosion.

Target tracking goes right after findenemy has run for both players and enemydistance is computed. findenemy may switch the target between the two players, or leave it null. So I compare enemy with a remembered lasttarget and log only when the reference changes. A target that stays the same from frame to frame produces nothing. Losing the target gets its own message, because that is exactly the case where the blast stops steering. The constructor seeds lasttarget with the enemy it was given, so the first Think does not report a change that the spawn line already covered.

deactive is a public field set by other code, and I leave it a field so every existing assignment still compiles. I detect its flips in Think by comparing it with a remembered lastdeactive, seeded in the constructor. I put that check after the death check, so a blast about to die does not report a pointless switch first. The message states what OnCollide actually does differently: contacts now stun the EndBoss and no longer detonate on players. I avoid promising that the trail and sound stop, because that only happens in Think when a target exists.

I leave the per-frame work unlogged on purpose: the velocity clamps, the trail particles and the cue restarts. They run every frame or every few frames and would bury the useful lines. Contacts that OnCollide ignores fall in the same group, since a resting contact can repeat every step. Only the two contacts that lead to Die get a line.

In the boss branch I log the absolute stunnedtime the boss received, read back from eb.stunnedtime after the assignment. The random draw from Engine.RandomBetween(1.8f, 3.3f) happens exactly once, as before, and the order of the assignment and Die is unchanged. In Pain the subtraction stays as it is, and one line after it reports the amount, the location and the remaining health.

Take a blast spawned at t = 10.00 with a target and no damage. Today it explodes at the first Think after t = 18.00 with no trace. With the change, a debug build prints "spawned at {X:… Y:…}, target Player, self-destruct at t=18.00". Around t = 18.02 it prints "exploding: timed out; age 8.02 s, position …, health 250, deactive False". Now take a blast that receives 280 damage from one Pain call. It prints "took 280.0 damage at …, health now -30.0". On the next Think, health <= 0 holds, and it prints "exploding: destroyed, health -30; …". A deactive blast touching the boss at t = 12.00 might print "stunned EndBoss until t=14.57" and then "exploding: struck EndBoss while deactive; …".

Nothing a caller sees changes. Every name the boss and projectile code use stays the same: the constructor signature, Classname, deactive, dietime and missilefly. OnCollide still returns false on every path. No new members are public, and in release builds every Log call disappears completely. The class header comment and the existing doc comments remain accurate, because no behaviour they describe moves.

A test should pin down that deathreason selection matches the branch taken. Forcing dietime into the past must report "timed out". Driving health below zero through Pain must report "destroyed". A second Die call must log the ignore line and must not queue the entity in EntitiesToRemove a second time. A release build should show no output and the same gameplay as before.

@@ -39,6 +39,39 @@
         /// </summary>
         public double dietime = 0;
         public Cue missilefly;
+        /// <summary>
+        /// Sequence number used to tell blasts apart in diagnostic output.
+        /// </summary>
+        static int nextid = 0;
+        int id;
+        /// <summary>
+        /// Game time at which the blast was created, used to report its age when it explodes.
+        /// </summary>
+        double createdtime = 0;
+        /// <summary>
+        /// Why the blast is about to die; set just before this class calls Die and reported by
+        /// Die. Null when Die is called from elsewhere.
+        /// </summary>
+        string deathreason = null;
+        /// <summary>
+        /// The target seen on the previous Think, so a change of target is reported once.
+        /// </summary>
+        Entity lasttarget = null;
+        /// <summary>
+        /// The value of deactive seen on the previous Think, so a switch is reported once.
+        /// </summary>
+        bool lastdeactive = false;
+
+        /// <summary>
+        /// Writes one diagnostic line tagged with the blast's id and the current game time.
+        /// Calls are compiled away outside debug builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(String.Format("[GreenBlast #{0} t={1:F2}] {2}",
+                id, engine.TotalSeconds, message));
+        }
 
         public GreenBlast(Engine engine, Entity enemy, Vector2 Position)
         {
@@ -80,6 +113,13 @@
 
             // The blast self-destructs 8 s after it is created.
             dietime = engine.TotalSeconds + 8;
+
+            id = ++nextid;
+            createdtime = engine.TotalSeconds;
+            lasttarget = enemy;
+            lastdeactive = deactive;
+            Log(String.Format("spawned at {0}, target {1}, self-destruct at t={2:F2}",
+                Position, enemy != null ? enemy.Classname : "none", dietime));
         }
         /// <summary>
         /// Every path returns false; the method matters only for its side effects, detonating on a
@@ -105,6 +145,8 @@
                             // The stun lasts until a time 1.8 to 3.3 s from now, stored as an
                             // absolute time on the boss.
                             eb.stunnedtime = engine.TotalSeconds + Engine.RandomBetween(1.8f, 3.3f);
+                            Log(String.Format("stunned EndBoss until t={0:F2}", eb.stunnedtime));
+                            deathreason = "struck EndBoss while deactive";
                             Die();
 
                         }
@@ -126,6 +168,7 @@
                 {
                     if (((Entity)geom2.Body.Tag).Classname == "Player")
                     {
+                        deathreason = "hit Player";
                         Die();
                         return false;
                     }
@@ -146,6 +189,8 @@
 
             // Only lowers health; Think checks it and calls Die.
             health -= amount;
+            Log(String.Format("took {0:F1} damage at {1}, health now {2:F1}",
+                amount, Location, health));
         }
 
         /// <summary>
@@ -155,8 +200,12 @@
         {
             if (dead)
             {
+                Log("Die called again after death; ignored");
                 return;
             }
+            Log(String.Format("exploding: {0}; age {1:F2} s, position {2}, health {3}, deactive {4}",
+                deathreason ?? "Die called from outside", engine.TotalSeconds - createdtime,
+                Body.Position, health, deactive));
             engine.EntitiesToRemove.Add(this);
             game.ProjectileExplode(this, this, Body, null, gasbagexplosion);
             game.DuesCrystalsExplode.Trigger(Body.Position);
@@ -181,6 +230,20 @@
             if (enemy != null)
             {
                 enemydistance = enemy.Body.Position - Body.Position;
+            }
+            // Report only changes of target, not the same target every frame.
+            if (enemy != lasttarget)
+            {
+                if (enemy == null)
+                {
+                    Log("lost target; no force is applied until one is found or the blast times out");
+                }
+                else
+                {
+                    Log("now targeting " + enemy.Classname + " at distance "
+                        + enemydistance.Length().ToString("F0"));
+                }
+                lasttarget = enemy;
             }
             missilefly.Apply3D(engine.listener, emitter);
             // Spin is damped by 5% per frame, so after 10 frames about 60% of it remains.
@@ -197,8 +260,18 @@
             // applies no more force.
             if (health <= 0 || dietime < engine.TotalSeconds)
             {
+                deathreason = health <= 0 ? "destroyed, health " + health : "timed out";
                 Die();
                 return;
+            }
+
+            // deactive is set from outside, so its switch is noticed and reported here.
+            if (deactive != lastdeactive)
+            {
+                Log(deactive
+                    ? "deactive set; contacts now stun the EndBoss instead of detonating on players"
+                    : "deactive cleared; contacts detonate on players again");
+                lastdeactive = deactive;
             }
 
             if (enemy != null)
